Live updates for an event log dataset can only be chosen when it is constructed. A screen that shows the log cannot pause them while hidden, or turn them on later, without building a new object and reloading every entry. Live updates should be switchable at any time.

Today LPEventLogAsDataSet decides everything about live refresh in its constructor. When aUseEventRefresh is true, it sets EnableRaisingEvents on the EventLog and attaches EventLog_EntryWritten. When it is false, nothing is attached. After that no member changes the choice. A form that keeps one of these objects as a field, which the program probably does, has no way to stop the handler from pushing rows into the dataset. It also cannot start live updates on an object that was built without them. The only route is a new instance, and that also means a new RefreshDataSet walk back through the log.

I will add a public boolean property, UseEventRefresh, backed by a field, and give it a setter that does the attaching and detaching. The constructor then just assigns the property. This keeps one code path, so construction and later toggling behave the same. I considered a pair of Start and Stop methods. A property fits the class better, though, because LogCapacity and SourceFilter are already plain get/set properties that callers set in object initialisers.

The setter returns early when the value is unchanged. Setting true twice therefore never attaches the handler twice, and the constructor call with false does nothing, exactly as today. Setting true sets EnableRaisingEvents and attaches the handler, as the constructor did. Setting false only detaches the handler and leaves EnableRaisingEvents alone. The EventLog is passed in by the caller and may have other listeners, so turning raising off would be overreaching.

Entries written while refresh is off are not caught up afterwards, so a caller who turns refresh back on should call RefreshDataSet if it needs them. Some examples follow. Built with true, then UseEventRefresh = false, then an entry "live1" is written: the dataset stays as it was instead of gaining "live1" first. Built with false, then UseEventRefresh = true: a later matching entry is inserted at index 0, just as it would be for an instance built with true. A test should cover both directions and a double enable, checking that one entry produces one row.

@@ -177,6 +177,10 @@
             /// no entry through.
             /// </summary>
             protected string g_SourceFilter;
+            /// <summary>
+            /// True while EventLog_EntryWritten is attached to g_Log.
+            /// </summary>
+            protected bool g_UseEventRefresh;
 
             public long LogCapacity
             {
@@ -227,12 +231,38 @@
                 g_SourceFilter = "";
 
 
-                // The handler is attached only when requested. EnableRaisingEvents must be true
-                // for EntryWritten to fire.
-                if (aUseEventRefresh)
-                {
-                    g_Log.EnableRaisingEvents = aUseEventRefresh;
-                    g_Log.EntryWritten += EventLog_EntryWritten;
+                // The handler is attached only when requested, and can be switched later through
+                // UseEventRefresh.
+                UseEventRefresh = aUseEventRefresh;
+            }
+
+            /// <summary>
+            /// Attaches or detaches the EntryWritten handler. Turning it on sets EnableRaisingEvents;
+            /// turning it off leaves that flag alone. Entries written while off are not added, so call
+            /// RefreshDataSet after turning it back on if they are needed.
+            /// </summary>
+            public bool UseEventRefresh
+            {
+                get
+                {
+                    return g_UseEventRefresh;
+                }
+                set
+                {
+                    if (value == g_UseEventRefresh)
+                    {
+                        return;
+                    }
+                    g_UseEventRefresh = value;
+                    if (value)
+                    {
+                        g_Log.EnableRaisingEvents = true;
+                        g_Log.EntryWritten += EventLog_EntryWritten;
+                    }
+                    else
+                    {
+                        g_Log.EntryWritten -= EventLog_EntryWritten;
+                    }
                 }
             }
 
